When the converter has produced its XML files but cannot build the new Excel workbook from them, the closing summary still announces the workbook as created and leaves its name blank. The user learns neither that it is missing nor why. The summary should say plainly that the Excel file could not be built, give the reason when there is one, and say which folder holds the XML files. For a correction, it should also name the intermediate XML file if that was left behind. When the workbook is built, the summary must read exactly as it does today.

The last stage of ConvertExcelToXml builds an Excel workbook from the generated XML, inside a try whose catch has an empty body. If anything throws there, the method simply goes on to compose the summary. That tolerance is right in itself, since the XML files are the main product and already exist. The trouble is that nothing records what went wrong, and the summary does not check whether final_excel is empty, so it does not tell a built workbook from a missing one.

Both wordings of the summary then assume success. The clean branch appends the sentence about a new version of the Excel file followed by final_excel, and the branch with errors says a workbook was formed in the chosen folder and puts final_excel after "Имя Excel-файла: ". final_excel starts as an empty string, so when the conversion throws before assigning it, both sentences claim a file and name nothing. That misleads most in the error branch, where the workbook is presented as the thing to continue working with.

I want to keep the exception message in a local variable and derive one failure text right after the catch. Both branches can then choose between that text and their present wording. A message box inside the catch would be the obvious alternative, as the method already shows one when files cannot be moved, but it would add a second window just before the summary and leave the summary itself still wrong. Returning false would be worse: it would skip the summary and the offer to form the transport container even though the XML is usable.

The test for failure should be whether final_excel is empty, not whether an exception was caught. The existing comment says that for a correction first_xml is deleted after the workbook is built, and the assignment to ConverterLastMakeExcel also sits inside the try. An exception from either of those later steps can arrive when the workbook already has a name. In that case the present sentence is true and should stay. Using string.IsNullOrEmpty also covers a converter that returns an empty string without throwing; then there is no reason to show, so the line starting with "Причина: " is left out.

Take a clean run where the conversion throws with the message "Access denied". Today the summary says "Сформирована новая версия Excel-файла для возможного внесения изменений: ", then an empty line, then the duration. With the new lines it says "Не удалось сформировать новую версию Excel-файла.", then "Причина: Access denied", then the folder with the XML files. If the conversion instead returns "report.xlsx", the failure text is empty and the same sentence as now is appended with that name.

A correction needs one more piece of information. Its workbook is built from first_xml alone, and the deletion that follows does not happen if the build throws, so that file stays in the chosen folder. It is not among the paths left in fPath, which means the file count in the summary does not include it. I name it only when CorrectionNumber is above 0 and File.Exists confirms it is there. I do not delete it at this point, because it may help whoever looks into the failure and removing it would be a separate decision.

The caller passes the folder the user selected as _pathOut and ignores the returned value, so the summary is the only place where this outcome can reach the user. The signature and the return value do not need to change. ConverterLastMakeExcel also keeps its previous value when the build fails, as it does now. The comment that says any exception is swallowed has to be reworded, since the message is now kept for the summary.

A test should pin four cases: a throwing conversion in the clean branch, the same in the branch with errors, a correction whose intermediate file remains, and a normal build whose text matches today's character for character. It is also worth checking an exception raised after final_excel is set, which must still give the ordinary sentence. The dialogs make this awkward to automate, so probably these checks are done by hand, for instance with the target workbook locked or the converter forced to fail.

@@ -816,6 +816,7 @@
 
 
             string final_excel = "";
+            string excel_error = "";
             string first_xml = "";
 
             // For a correction, the last file becomes first_xml and is removed from fPath, so the
@@ -845,8 +846,8 @@
                 ConvertXmlToExcelBackground converterToExcel;
                 // For a correction, the workbook is built from first_xml alone, which is then
                 // deleted unless B2LocalContext.IsDebug is set; otherwise all remaining XML files
-                // feed it. Any exception is swallowed, leaving final_excel empty and
-                // ConverterLastMakeExcel unchanged.
+                // feed it. An exception does not stop the method: its message is kept in
+                // excel_error for the summary, and ConverterLastMakeExcel stays unchanged.
                 if (Doc_Slot_.CorrectionNumber > 0)
                 {
                     converterToExcel = new ConvertXmlToExcelBackground(first_xml, _pathOut, Doc_Slot_.CorrectionNumber.ToString());
@@ -862,8 +863,28 @@
 
                 LocalSettings.Instance.ConverterLastMakeExcel = System.IO.Path.Combine(_pathOut, final_excel);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                excel_error = ex.Message;
+            }
+
+            // An empty final_excel means that there is no workbook to offer. The test is on the
+            // name and not on excel_error, because an exception can also come after the workbook
+            // has been built; the usual text is still right then.
+            string excel_failure = "";
+            if (string.IsNullOrEmpty(final_excel))
+            {
+                excel_failure = "Не удалось сформировать новую версию Excel-файла." + System.Environment.NewLine;
+
+                if (excel_error != "")
+                    excel_failure = excel_failure + "Причина: " + excel_error + System.Environment.NewLine;
+
+                excel_failure = excel_failure + "XML-файлы сохранены в папке: " + _pathOut + System.Environment.NewLine;
+
+                // For a correction, first_xml is not counted in fPath, so it is named separately
+                // when the failed build has left it in the folder.
+                if (Doc_Slot_.CorrectionNumber > 0 && File.Exists(first_xml))
+                    excel_failure = excel_failure + "В папке остался промежуточный XML-файл: " + Path.GetFileName(first_xml) + System.Environment.NewLine;
             }
 
 
@@ -885,7 +906,10 @@
                 // come before individual ones, matching the labels. Only the first file is named,
                 // with dots added when there are more.
                 str_message = str_message + "Сформирован XML-файл: " + System.Environment.NewLine + Path.GetFileName(fPath[0]) + (fPath.Count > 1 ? " ..... " : "") + System.Environment.NewLine + System.Environment.NewLine;
-                str_message = str_message + "Сформирована новая версия Excel-файла для возможного внесения изменений: " + System.Environment.NewLine + final_excel + System.Environment.NewLine;
+                if (excel_failure != "")
+                    str_message = str_message + excel_failure;
+                else
+                    str_message = str_message + "Сформирована новая версия Excel-файла для возможного внесения изменений: " + System.Environment.NewLine + final_excel + System.Environment.NewLine;
             }
             else
             {
@@ -902,7 +926,10 @@
                 if (mess.Any(m => m.Contains("Заголовок документа")))
                     str_message = str_message + "Имеются ошибки в двух первых вкладках документа." + System.Environment.NewLine + "Для их исправления закройте окно,  войдите в документ в состоянии \"В работе\", " + System.Environment.NewLine + "исправьте ошибки, произведите расчёт, сохраните и переведите в состояние \"Готов к сдаче\"." + System.Environment.NewLine;
 
-                str_message = str_message + System.Environment.NewLine +
+                if (excel_failure != "")
+                    str_message = str_message + System.Environment.NewLine + excel_failure + System.Environment.NewLine;
+                else
+                    str_message = str_message + System.Environment.NewLine +
                      "В выбранной для результата папке был сформирован Excel-файл для продолжения работы " + System.Environment.NewLine +
                      "по формированию Отчета c использованием конвертера." + System.Environment.NewLine +
                      "Имя Excel-файла: " + final_excel + System.Environment.NewLine + System.Environment.NewLine;
